The credits screen's up arrow never shows, even when the configuration turns on the action bar back button. Building the menu switches home/up off after the screen has set it up. Even if the arrow did show, tapping it would not close the screen. The configured back arrow should stay visible and close the credits screen like the back button does.

In OnCreate the screen tints the left arrow, installs it as the home-as-up indicator, and calls SetDisplayHomeAsUpEnabled(true) when getBooleanFromConfiguration("listscreen2_actionbar_backbutton") is true. OnCreateOptionsMenu then runs every time the options menu is built, which is normally after OnCreate. It unconditionally calls SetDisplayHomeAsUpEnabled(false), SetHomeButtonEnabled(false) and SetDisplayShowHomeEnabled(false). So the configuration flag is overridden almost at once, and the tinted arrow prepared in OnCreate is never seen. OnOptionsItemSelected has the same gap. Its switch handles only Resource.Id.action_refresh, so a tap on the home item falls through to base.OnOptionsItemSelected. Since this activity declares no parent, that tap probably does nothing.

Take the flag set to true as an example. Today OnCreate enables up, the menu is built, up is disabled again, and the user sees only the title image and the map icon. With the fix, OnCreateOptionsMenu reads the same flag and passes it to SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled, so the arrow stays. A tap arrives with Android.Resource.Id.Home, which the new case sends to OnBackPressed. That closes the activity and forces the collection, exactly like the map item. With the flag false, nothing changes: both methods leave up disabled, and the home case is never reached.

I could instead remove the three calls from OnCreateOptionsMenu and rely on OnCreate alone. But the menu method sits behind the shared menu and runs again whenever the menu is invalidated, so it should state the wanted action bar state explicitly rather than depend on ordering. Reading the flag in both places keeps them consistent. SetDisplayShowHomeEnabled stays false, because the home icon or logo is not wanted here, only the navigation arrow. The comment above those calls says that everything is turned off, and I reword it so it stays true.

Routing the home case through OnBackPressed rather than calling Finish directly keeps one exit path. Whichever control closes the screen, the base back handling and the System.GC.Collect call both run. Android.Resource.Id.Home is a constant, so it can serve as a case label beside Resource.Id.action_refresh. The new case sits inside the existing try, so any exception still goes to SKAndroidHelper.manageException as before. Nothing about the adapter, the title positions or the link clicks is touched. HomeActivity_v9 only starts this activity with an intent, so callers see no difference apart from the arrow.

A test should pin down three things. With "listscreen2_actionbar_backbutton" true, the action bar still reports home-as-up after the options menu is created. Selecting the home item finishes the activity and returns true. With the flag false, home-as-up stays disabled after menu creation, and the map item still closes the screen.

@@ -81,10 +81,12 @@
                     menuItem_map.SetIcon(icona_map);
                 }
 
-                // Home/up, the home button and the home icon are all turned off each time the menu
-                // is built.
-                this.SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-                this.SupportActionBar.SetHomeButtonEnabled(false);
+                // The home icon is turned off each time the menu is built; home/up and the home
+                // button follow the same configuration flag that OnCreate checks, so the tinted
+                // back arrow set there is not hidden again here.
+                bool showBackButton = AppVociSingleton.getBooleanFromConfiguration("listscreen2_actionbar_backbutton");
+                this.SupportActionBar.SetDisplayHomeAsUpEnabled(showBackButton);
+                this.SupportActionBar.SetHomeButtonEnabled(showBackButton);
                 this.SupportActionBar.SetDisplayShowHomeEnabled(false);
 
             }
@@ -107,6 +109,14 @@
             {
                 switch (item.ItemId)
                 {
+                    case Android.Resource.Id.Home:
+
+                        // The up arrow, shown only when the configuration flag is set, closes the
+                        // screen the same way as the map-icon item and the back button.
+                        OnBackPressed();
+
+                        return true;
+
                     case Resource.Id.action_refresh:
 
                         // The map-icon item closes the screen through OnBackPressed, so it also
